Moving the per-user settings between the current key name and the temporary key name is not all-or-nothing today. If the source key is missing, an empty target key is still created and left behind. A later restore then "succeeds" by copying nothing back. If copying fails partway, a half-filled target stays in place and gets merged into next time. A move should either finish completely, checked before the source is deleted, or leave both keys exactly as they were. When nothing was actually moved, the caller should get false.

The settings move has three parts. CopyAllSetting picks an old and a new name under the product's HKCU software key. RenameSubKey calls CopyKey and then deletes the source tree. CopyKey first calls CreateSubKey for the destination, then opens the source read-only and hands both to RecurseCopyKey. Every failure ends in the catch in CopyAllSetting, which returns false. The comment in RenameSubKey points out that the source survives a failed copy. That part is true, but it is only half of what a move needs.

The other half is the destination, and nothing protects it today. Take CopyAllSetting(2, true) on a machine where the version 2 key does not exist. CreateSubKey creates an empty temporary key. OpenSubKey for the source returns null. RecurseCopyKey throws a NullReferenceException on GetValueNames, and the caller gets false. The empty temporary key stays. Later, CopyAllSetting(3, false) copies that empty tree into the current key name, deletes it, and returns true. The caller is told settings were restored when nothing was.

The same weakness shows when the copy fails halfway. Suppose the current key holds a value and a subkey, and creating that subkey under the destination throws. The destination already has the value but not the subkey, and it stays that way. If the temporary key existed before the move, it now holds a mix of old content and part of the new copy. Nothing ever undoes that.

I want the move to be all-or-nothing. First, a missing source must fail before anything is written. Second, a copy that throws must put the destination back to its state before the move. Third, the source may only be deleted after the destination is checked to really contain the whole source tree. A failed check must also roll back and report false.

For the missing source, I check the source first in RenameSubKey, before any snapshot or copy. I also reorder CopyKey so it opens the source and throws if it is null, before CreateSubKey runs. The check in CopyKey repeats the one in RenameSubKey, but it keeps CopyKey safe on its own, and it makes its doc comment true again. The old comment described creating the destination first and throwing on the null key later. That comment must change because the order changes.

For rollback, there is an obvious shortcut: delete the destination tree whenever the copy fails. That is only right if the destination did not exist before. The temporary key may well exist already, for example from an earlier interrupted run. CreateSubKey simply opens it, and RecurseCopyKey merges into it. Deleting it on failure would destroy data the caller never asked to touch.

So before copying, RenameSubKey takes an in-memory snapshot of the destination if it exists. The snapshot holds every value's name, its RegistryValueKind and its raw data, read with DoNotExpandEnvironmentNames as RecurseCopyKey already does. It also holds the same for every subkey, recursively. Two small private nested classes hold this, which needs the System.Collections.Generic import. On failure, a rollback helper deletes whatever is now under the destination name. If there was a snapshot, it recreates the key and writes the snapshot back with the original kinds. The helper swallows its own errors. The caller should hear about the original failure, and a rollback that cannot finish must not replace that exception with a different one.

I also considered copying into a separate staging name and renaming at the end. But the registry has no rename. The last step would be another copy-and-delete with the same exposure, so it only moves the problem.

For the check, I keep the current merge behaviour. A destination that already holds extra values keeps them. The check therefore asks whether the destination contains the source, not whether they are equal. For each source value name, it first looks for a case-insensitive name match in the destination's value names. It then compares GetValueKind on both sides and compares the data. Byte arrays and string arrays need element-wise comparison through SequenceEqual from the existing Linq import. Strings and numbers compare with Equals. I look the name up in the name list rather than testing GetValue for null, because a value with no data can read back as null on both sides and still be present. Subkeys are checked recursively, and a subkey missing on either side means the check fails. If the check fails, RenameSubKey throws an InvalidOperationException inside the guarded block. That runs the same rollback and reaches the caller's catch as false.

There are edge cases. A source key with no values and no subkeys copies to an empty destination and passes the check. The default value has an empty name, and GetValueNames and GetValue treat it like any other name, so it is checked too. If the destination existed and the copy fails, the rollback deletes the tree and then rewrites the snapshot. That briefly leaves the key absent, which is acceptable because this only runs on the failure path. If the source exists but the destination cannot be created at all, CreateSubKey throws. The rollback finds nothing under that name and has nothing to restore, or restores the old snapshot if there was one.

CopyAllSetting itself keeps its name, signature and equality short-circuit. Its summary gains one sentence saying a move either completes or leaves both names untouched. Its comment about the parent key being null still holds: RenameSubKey's first call on a null parentKey throws, and the catch returns false.

Under the new lines, the missing version 2 case goes like this. CopyAllSetting(2, true) throws in RenameSubKey's source check, nothing is created, and the result is false as before. A following CopyAllSetting(3, false) finds no temporary key and returns false instead of true. That difference is intended: the restore now reports what it actually did. For the other calls I expect the same results. Tool probably calls CopyAllSetting(3, false) after an install and likely does not depend on the bool. The test sequence of (3, true), (3, false), (2, true), (2, true) and (1, true) should still give true, true, true, false and false. The second (2, true) still fails on the missing version 2 source, and it now leaves the existing temporary key exactly as it was instead of merely opening it. The (1, true) call still stops at the equal-names check.

A test should pin down four things. First, no temporary key exists after moving from a missing source. Second, a restore with no temporary key returns false. Third, a preexisting temporary key with its own value and subkey is unchanged after a failed move. Fourth, after a successful move, every value keeps its kind, including an expandable string whose unexpanded text must survive, and the source key is gone.

@@ -8,6 +8,7 @@
  * see a bool or nothing rather than an error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,9 +18,31 @@
     public static class RegistryTool
     {
         /// <summary>
+        /// One registry value as read from a key: its name, its registry type and its raw,
+        /// unexpanded data.
+        /// </summary>
+        class ValueSnapshot
+        {
+            public string Name;
+            public Microsoft.Win32.RegistryValueKind Kind;
+            public object Data;
+        }
+
+        /// <summary>
+        /// In-memory copy of a key's values and its whole subtree, used to put a destination back
+        /// exactly as it was when a move has to be undone.
+        /// </summary>
+        class KeySnapshot
+        {
+            public readonly List<ValueSnapshot> Values = new List<ValueSnapshot>();
+            public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// With bIsTmp false, the temporary copy is restored to "RECentral 3". With bIsTmp true,
         /// the settings for version 2 or 3 are moved to the temporary name. For any other version
-        /// nothing is moved and false is returned.
+        /// nothing is moved and false is returned. A move either completes, checked before the
+        /// source is deleted, or leaves both key names as they were and returns false.
         /// </summary>
         public static bool CopyAllSetting(int nCurrentVersion, bool bIsTmp)
         {
@@ -68,9 +91,38 @@
 
         static bool RenameSubKey(Microsoft.Win32.RegistryKey parentKey, string subKeyName, string newSubKeyName)
         {
-            // The copy runs before the delete, so if copying throws, the original tree is still in
-            // place.
-            CopyKey(parentKey, subKeyName, newSubKeyName);
+            // A missing source fails here, before anything is written under the new name.
+            using (Microsoft.Win32.RegistryKey sourceCheck = parentKey.OpenSubKey(subKeyName))
+                if (sourceCheck == null)
+                    throw new InvalidOperationException("The settings key to move does not exist.");
+
+            // Whatever is already stored under the new name is remembered, so a failed move can
+            // put it back exactly as it was instead of leaving a half-copied tree.
+            KeySnapshot previousDestination = null;
+            using (Microsoft.Win32.RegistryKey existing = parentKey.OpenSubKey(newSubKeyName))
+                if (existing != null)
+                    previousDestination = TakeSnapshot(existing);
+
+            try
+            {
+                // The copy runs before the delete, so if copying throws, the original tree is
+                // still in place.
+                CopyKey(parentKey, subKeyName, newSubKeyName);
+
+                bool bComplete;
+                using (Microsoft.Win32.RegistryKey sourceKey = parentKey.OpenSubKey(subKeyName))
+                using (Microsoft.Win32.RegistryKey destinationKey = parentKey.OpenSubKey(newSubKeyName))
+                    bComplete = sourceKey != null && destinationKey != null && TreeContains(sourceKey, destinationKey);
+                if (!bComplete)
+                    throw new InvalidOperationException("The copied settings do not match their source.");
+            }
+            catch
+            {
+                RollBackDestination(parentKey, newSubKeyName, previousDestination);
+                throw;
+            }
+
+            // The source is deleted only once its whole tree is confirmed under the new name.
             // This is RegistryKey's own DeleteSubKeyTree on the HKCU parent, not the private HKLM
             // helper of the same name below.
             parentKey.DeleteSubKeyTree(subKeyName);
@@ -78,16 +130,48 @@
         }
 
         /// <summary>
-        /// The destination is created or opened first; the source is opened read-only, and if it
-        /// does not exist the recursive copy throws on the null key.
+        /// Removes whatever a failed move left under keyName and, if the key existed before the
+        /// move, writes its remembered values and subkeys back.
+        /// </summary>
+        static void RollBackDestination(Microsoft.Win32.RegistryKey parentKey, string keyName, KeySnapshot previous)
+        {
+            try
+            {
+                bool bExists;
+                using (Microsoft.Win32.RegistryKey partial = parentKey.OpenSubKey(keyName))
+                    bExists = partial != null;
+                if (bExists)
+                    parentKey.DeleteSubKeyTree(keyName);
+
+                if (previous != null)
+                {
+                    using (Microsoft.Win32.RegistryKey restored = parentKey.CreateSubKey(keyName))
+                        RestoreSnapshot(previous, restored);
+                }
+            }
+            catch (Exception)
+            {
+                // The original failure is what the caller hears about; a rollback that cannot
+                // finish must not replace it.
+            }
+        }
+
+        /// <summary>
+        /// The source is opened read-only first, and if it does not exist this throws before
+        /// anything is created, so no empty destination is left behind; the destination is then
+        /// created or opened and the whole tree is copied into it.
         /// </summary>
         static bool CopyKey(Microsoft.Win32.RegistryKey parentKey, string keyNameToCopy, string newKeyName)
         {
-            //Create new key
-            using (Microsoft.Win32.RegistryKey destinationKey = parentKey.CreateSubKey(newKeyName))
             //Open the sourceKey we are copying from
             using (Microsoft.Win32.RegistryKey sourceKey = parentKey.OpenSubKey(keyNameToCopy))
-                RecurseCopyKey(sourceKey, destinationKey);
+            {
+                if (sourceKey == null)
+                    throw new InvalidOperationException("The settings key to copy does not exist.");
+                //Create new key
+                using (Microsoft.Win32.RegistryKey destinationKey = parentKey.CreateSubKey(newKeyName))
+                    RecurseCopyKey(sourceKey, destinationKey);
+            }
             return true;
         }
 
@@ -115,6 +199,91 @@
                 using (Microsoft.Win32.RegistryKey sourceSubKey = sourceKey.OpenSubKey(sourceSubKeyName))
                 using (Microsoft.Win32.RegistryKey destSubKey = destinationKey.CreateSubKey(sourceSubKeyName))
                     RecurseCopyKey(sourceSubKey, destSubKey);
+            }
+        }
+
+        /// <summary>
+        /// True when every value of sourceKey, with the same kind and data, and every subkey,
+        /// recursively, is present under destinationKey. Extra content in the destination is
+        /// allowed, since copying merges into an existing key.
+        /// </summary>
+        static bool TreeContains(Microsoft.Win32.RegistryKey sourceKey, Microsoft.Win32.RegistryKey destinationKey)
+        {
+            HashSet<string> destinationNames = new HashSet<string>(destinationKey.GetValueNames(), StringComparer.OrdinalIgnoreCase);
+            foreach (string valueName in sourceKey.GetValueNames())
+            {
+                // Presence is judged by name, since a value without data can read back as null.
+                if (!destinationNames.Contains(valueName))
+                    return false;
+                if (sourceKey.GetValueKind(valueName) != destinationKey.GetValueKind(valueName))
+                    return false;
+                object sourceValue = sourceKey.GetValue(valueName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                object destValue = destinationKey.GetValue(valueName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (!ValuesEqual(sourceValue, destValue))
+                    return false;
+            }
+
+            foreach (string sourceSubKeyName in sourceKey.GetSubKeyNames())
+            {
+                using (Microsoft.Win32.RegistryKey sourceSubKey = sourceKey.OpenSubKey(sourceSubKeyName))
+                using (Microsoft.Win32.RegistryKey destSubKey = destinationKey.OpenSubKey(sourceSubKeyName))
+                {
+                    if (sourceSubKey == null || destSubKey == null)
+                        return false;
+                    if (!TreeContains(sourceSubKey, destSubKey))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        static bool ValuesEqual(object first, object second)
+        {
+            byte[] firstBytes = first as byte[];
+            byte[] secondBytes = second as byte[];
+            if (firstBytes != null || secondBytes != null)
+                return firstBytes != null && secondBytes != null && firstBytes.SequenceEqual(secondBytes);
+
+            string[] firstStrings = first as string[];
+            string[] secondStrings = second as string[];
+            if (firstStrings != null || secondStrings != null)
+                return firstStrings != null && secondStrings != null && firstStrings.SequenceEqual(secondStrings);
+
+            return Equals(first, second);
+        }
+
+        static KeySnapshot TakeSnapshot(Microsoft.Win32.RegistryKey key)
+        {
+            KeySnapshot snapshot = new KeySnapshot();
+            foreach (string valueName in key.GetValueNames())
+            {
+                snapshot.Values.Add(new ValueSnapshot
+                {
+                    Name = valueName,
+                    Kind = key.GetValueKind(valueName),
+                    Data = key.GetValue(valueName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames)
+                });
+            }
+
+            foreach (string subKeyName in key.GetSubKeyNames())
+            {
+                using (Microsoft.Win32.RegistryKey subKey = key.OpenSubKey(subKeyName))
+                    if (subKey != null)
+                        snapshot.SubKeys[subKeyName] = TakeSnapshot(subKey);
+            }
+            return snapshot;
+        }
+
+        static void RestoreSnapshot(KeySnapshot snapshot, Microsoft.Win32.RegistryKey key)
+        {
+            // Each value is written back with its remembered kind, as RecurseCopyKey does.
+            foreach (ValueSnapshot value in snapshot.Values)
+                key.SetValue(value.Name, value.Data, value.Kind);
+
+            foreach (KeyValuePair<string, KeySnapshot> child in snapshot.SubKeys)
+            {
+                using (Microsoft.Win32.RegistryKey subKey = key.CreateSubKey(child.Key))
+                    RestoreSnapshot(child.Value, subKey);
             }
         }
 
